Once a tag value block has its raw bytes, its value offset and length cannot be moved safely. Setting either number afterwards leaves the ASCII text and the binary data built for the old range, so the block contradicts itself. Supplying the same bytes again refreshes them, but if the new range does not fit, the block is left with the bad numbers. Callers should be able to move the value range in one step, with both views following it, and a refused range should leave the block untouched. The existing members should behave as they do now.

A block stores an offset, a length, the raw bytes and two views cut from those bytes. `SetRawData` is the only place that relates them: it checks the current offset and length against the array, stores the array and builds `asciiText` and `binaryData`. The numeric setters only assign their own field, so the header comment has to demand that offset and length are set first. Nothing supports choosing a different range once the bytes are in place.

Take ten bytes holding the letters A to J, with offset 4 and length 3. After `SetRawData`, the text is "ABCD" and the binary data holds E, F and G. If a caller now sets the offset to 2 and the length to 5, the numbers describe C to G, but the text is still "ABCD" and the binary data is still E, F and G. Since the header says that equality covers every field, this block also differs from one that was given offset 2 and length 5 from the start.

The workaround is to set both numbers and pass the same array to `SetRawData` again. That works for a range that fits. With offset 8 and length 3 the sum is 11, which is more than 10, so `SetRawData` throws a `TiffException`. By then the two setters have already stored 8 and 3, while the raw bytes and both views still belong to the earlier range. The caller would have to remember the old numbers and put them back.

I considered making `ValueOffset` and `ValueLength` rebuild the views themselves, but they change one number at a time. Moving from offset 4 and length 3 to offset 8 and length 2 passes through offset 8 and length 3, which does not fit, although both the start and the end are valid. The setters would have to throw on that intermediate state or skip the rebuild silently. They would also begin to throw where they only assign today. A separate method, `SetValueRange`, receives both numbers at once and avoids this, and the setters keep their current behaviour.

`SetValueRange` checks the requested range first, then assigns both fields, then rebuilds the views. With the ten letters, offset 2 and length 5 give the text "AB" and the binary data C to G. Offset 8 and length 3 throw the same `TiffException` as before, but now the block still reports 4 and 3 with "ABCD" and E to G. The order matters here, because assigning before checking would bring back the half-changed state.

The check and the view building are needed in two places, so I move them into the private helpers `CheckRange` and `BuildViews` instead of copying them. `CheckRange` takes the offset and length as parameters, because `SetValueRange` must test numbers that are not in the fields yet. It keeps the sum in `ulong`: an offset of 4294967295 plus a length of 2 would wrap to 1 in `uint` and seem to fit. `SetRawData` still checks, stores and builds in that order, with the same message, so its callers should notice nothing.

If no raw bytes are stored yet, `SetValueRange` has no size to check against and nothing to cut, so it only stores the two numbers. A later `SetRawData` then checks them as usual. The block keeps a reference to the caller's array, not a copy, so a rebuild reads whatever the array contains at that moment. That seems right to me, since the raw data accessor hands out the same array.

A test should pin down the move from 4 and 3 to 2 and 5, including both views, and the refused move to 8 and 3 with all four values unchanged afterwards. It should also accept a range that ends exactly at the last byte, such as offset 8 and length 2, and cover setting the range before any bytes exist. One more case should confirm that the single setters still leave the views alone, because the new doc comment promises that.

@@ -1,8 +1,9 @@
 /*
  * Holds one tag value's type id, offset and length together with its raw bytes, and builds two
  * views of those bytes when they are set. The offset and length must be set before SetRawData,
- * which checks them and then fills asciiText and binaryData. Equality and hashing cover the base
- * record plus every field.
+ * which checks them and then fills asciiText and binaryData. To move the range after that, use
+ * SetValueRange, which rebuilds both views from the stored bytes. Equality and hashing cover the
+ * base record plus every field.
  */
 using System;
 #nullable disable
@@ -34,15 +35,35 @@
 
       internal void ValueLength(uint value) => this.valueLength = value;
 
+      /// <summary>
+      /// Sets offset and length together and, when raw data is present, rebuilds asciiText and
+      /// binaryData for the new range. A range that does not fit is refused before any field
+      /// changes. The setters ValueOffset and ValueLength each store only their own number and
+      /// leave both views as they are.
+      /// </summary>
+      internal void SetValueRange(uint offset, uint length)
+      {
+        TagValueBlock.CheckRange(this.rawData, offset, length);
+        this.valueOffset = offset;
+        this.valueLength = length;
+        if (this.rawData != null)
+          this.BuildViews();
+      }
+
       internal byte[] RawData() => this.rawData;
 
       internal void SetRawData(byte[] data)
       {
-        // The sum is computed in ulong so a large offset plus length cannot wrap around and get
-        // past the check.
-        if (data != null && (ulong) this.valueOffset + (ulong) this.valueLength > (ulong) data.Length)
-          throw new TiffException("Tag value offset and length exceed the size of the tag data.");
+        TagValueBlock.CheckRange(data, this.valueOffset, this.valueLength);
         this.rawData = data;
+        this.BuildViews();
+      }
+
+      /// <summary>
+      /// Fills asciiText and binaryData from rawData. The range must have passed CheckRange.
+      /// </summary>
+      private void BuildViews()
+      {
         // asciiText holds the bytes before the offset, and binaryData holds the valueLength bytes
         // starting at it. Example: with 10 bytes, offset 4 and length 3, the text comes from bytes
         // 0 to 3 and the copy from bytes 4 to 6.
@@ -50,6 +71,18 @@
         byte[] dst = new byte[(long) this.valueLength];
         Buffer.BlockCopy((Array) this.rawData, (int) this.valueOffset, (Array) dst, 0, (int) this.valueLength);
         this.binaryData = dst;
+      }
+
+      /// <summary>
+      /// Throws when the range does not fit into data. Null data has no size to check against, so
+      /// any range passes.
+      /// </summary>
+      private static void CheckRange(byte[] data, uint offset, uint length)
+      {
+        // The sum is computed in ulong so a large offset plus length cannot wrap around and get
+        // past the check.
+        if (data != null && (ulong) offset + (ulong) length > (ulong) data.Length)
+          throw new TiffException("Tag value offset and length exceed the size of the tag data.");
       }
 
       internal string AsciiText() => this.asciiText;
